A row in a float record sheet holds 36 numbered floats, but the only way to read one is to call the matching getter, GetFloatValue1 through GetFloatValue36. Code that picks a column from data, such as a configured column number, has to carry its own 36-way switch. The int that sits between the 32nd and 33rd floats makes such switches easy to get wrong. Rows should be readable by float number, with a clear error for numbers out of range. A sheet should also be able to return one numbered float from all of its rows in row order, whether or not it is registered.

Today a FloatRecord exposes its floats only through 36 fixed getters, GetFloatValue1 to GetFloatValue36, plus GetIntValue for the single int. Each getter returns one serialized field, and nothing in the class maps a number to a field. A caller that knows at run time which float it wants, for example from a setting, a table of column numbers or a loop over columns, has to write its own switch. Every such switch has to stay correct, and the GetIntValue comment already warns about the trap: the int is declared between the 32nd and 33rd floats, yet the numbering of the floats runs on past it. A hand-written switch that counts fields instead of getters would return the wrong value from 33 onward.

What I want is one numbered accessor on FloatRecord that returns exactly what the fixed getter of the same number returns. I also want a way for a sheet to gather one numbered float from all of its rows. The first is the core of the request, and the second is its natural use: reading a curve or a table column out of a sheet without walking the rows by hand.

For the row accessor I will write an explicit switch that delegates to the existing getters. Case 1 calls GetFloatValue1, case 36 calls GetFloatValue36, and the default case throws ArgumentOutOfRangeException. Delegating to the getters rather than naming the private fields again means the mapping has a single source of truth. If a getter ever changes, the numbered form follows it, and I cannot mistype one of the long field names while writing the cases. The int has no number in this scheme, because it is not a float and the request is about floats. GetIntValue stays the only way to reach it.

The code suggests two other approaches. One is reflection over the serialized fields in declaration order. That would depend on field order at run time, it would have to skip the int and the string id, and it would pay reflection costs on every read. The other is to turn the fields into a float array. That would change the stored format the serialized rows rest on, which existing data depends on. The switch keeps the stored format untouched and has no run-time cost beyond a jump.

The upper bound needs a name so that callers can loop over columns without writing 36 themselves. I will add a public constant on FloatRecord, FloatValueCount, with the value 36. Both the range check and its error message use the constant, so they cannot drift apart. The message reads "Float value numbers run from 1 to 36." with the value taken from the constant, and the parameter name passed is "number". The numbering starts at 1 to match the getter names. GetFloatValue(1) is GetFloatValue1, and 0 is out of range. I think that is less surprising here than zero-based numbering, because every existing name a caller sees is one-based.

For the sheet-level part I add an instance method, GetColumn(int number), which returns a float array with one entry per element of dataLines, in dataLines order. It reads dataLines directly, not _recordDic. That choice matters in three ways. First, the dictionary is empty before Register and after the last Unregister, so building from it would make the method depend on registration state. Reading the serialized rows works at any time. Second, dataLines has a fixed, meaningful order, the order the rows were authored in, while a dictionary's value order is not something to promise callers. Third, a row whose id repeats within the sheet still has its own entry. That is the right answer for a column read, even though Register would throw on such a sheet.

I deliberately do not add a static column read across all registered sheets. The static Find gives priority to the first registered sheet when ids repeat, while GetRecords and GetRecordNum count such an id once per sheet. A cross-sheet column would have to choose one of those two rules, and either choice would surprise someone. A per-sheet method has no such ambiguity.

GetColumn checks the number itself before touching the rows. Otherwise a sheet with zero rows would return an empty array for number 0 or 37 and hide the mistake until the sheet gained rows. With the check up front, an invalid number always throws ArgumentOutOfRangeException, whatever the row count. The method places the same demands on the rows as Register does: the array and each entry must be non-null. A null array or entry raises NullReferenceException, just as Register would. I document that instead of adding guards, so that both paths agree about what a valid sheet is.

Here are some examples. Take a row whose 33rd float is 2.5 and whose int is 7. Under the present code a caller asking for "float 33" has only GetFloatValue33, which gives 2.5, or a switch of their own, which might return 7 if it counted fields. With the new accessor GetFloatValue(33) returns 2.5, the same as GetFloatValue33, and GetFloatValue(0) and GetFloatValue(37) both throw ArgumentOutOfRangeException with the message "Float value numbers run from 1 to 36.". For a sheet whose dataLines hold two rows with fifth floats 1.0 and 4.0, GetColumn(5) returns an array of length 2 holding 1.0 then 4.0. That holds whether or not Register has been called, while FindRecord on the unregistered sheet returns null for both ids because the dictionary is empty.

Nothing that exists today changes behaviour. The 36 getters, GetIntValue, Find, FindRecord, Register, Unregister and FloatRecordRef are all left as they are. The lookups that run through Find keep working unchanged and get the same records as before. The new names are all additions. FloatValueCount is a const, so code that compiles against it inlines 36, which is fine because the number of serialized floats cannot change without a stored-format change anyway.

Two comments need attention. The comment on GetIntValue says the float numbering continues past the int, which stays true. I extend it to say that the numbered accessor follows the same numbering, so GetFloatValue(33) returns the float after the int and never the int itself. The header comment describes what the class offers and should mention that floats can be read by number and gathered per sheet, so the class summary stays complete.

A test should check, for one row with 36 distinct float values and a distinct int, that GetFloatValue(n) equals the fixed getter n for every n from 1 to FloatValueCount. That pins the mapping in both directions and catches a swapped case. It should also check that 0, 37 and a negative number throw ArgumentOutOfRangeException. For GetColumn it should build a sheet with a few rows, read a column without registering, and compare the result against the getters in row order. It should confirm that a sheet with an empty dataLines array returns an empty array for a valid number and still throws for an invalid one. One more case worth pinning is a sheet with a duplicated id: GetColumn still returns one entry per row, even though Register on that sheet would fail.

@@ -5,7 +5,8 @@
  * registrations. Unregister undoes one count and drops the sheet only at the last one. The static
  * Find, GetRecordNum and GetRecords search that list, so a sheet's records are visible only while
  * it is registered. FloatRecordRef holds an id and caches the found record until
- * Api.GetDsPackIndex returns a different value.
+ * Api.GetDsPackIndex returns a different value. A row's floats can also be read by their number,
+ * and a sheet can return one numbered float from each of its rows in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
 		public int getRecordNum()
 		{
 			return this._recordDic.Count;
+		}
+
+		/// <summary>
+		/// Returns the float with the given number from every row, in dataLines order, one entry per
+		/// row. It reads the rows directly, so it works whether or not the sheet is registered and
+		/// keeps rows whose ids repeat. Like Register it needs the array and each entry to be
+		/// non-null. A number outside 1 to FloatRecord.FloatValueCount throws
+		/// ArgumentOutOfRangeException even when the sheet has no rows.
+		/// </summary>
+		public float[] GetColumn(int number)
+		{
+			if (number < 1 || number > FloatRecordSheet.FloatRecord.FloatValueCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Float value numbers run from 1 to " + FloatRecordSheet.FloatRecord.FloatValueCount + ".");
+			}
+			float[] column = new float[this.dataLines.Length];
+			for (int i = 0; i < this.dataLines.Length; i++)
+			{
+				column[i] = this.dataLines[i].GetFloatValue(number);
+			}
+			return column;
 		}
 
 		/// <summary>
@@ -190,6 +212,11 @@
 		[Serializable]
 		public class FloatRecord
 		{
+			/// <summary>
+			/// How many floats a row holds, numbered from 1 as in GetFloatValue1 to GetFloatValue36.
+			/// </summary>
+			public const int FloatValueCount = 36;
+
 			private ushort getHash(int value)
 			{
 				return (ushort)((value & 65535) + (value >> 16) & 65535);
@@ -376,7 +403,8 @@
 
 			/// <summary>
 			/// This int and its field sit between the 32nd and 33rd floats in declaration order, so
-			/// the float numbering continues past it.
+			/// the float numbering continues past it. GetFloatValue(33) follows the same numbering and
+			/// returns the float after this int, never the int itself.
 			/// </summary>
 			public int GetIntValue()
 			{
@@ -403,6 +431,92 @@
 				return this.m575d5d449fe177bbc8a34f33701c684d;
 			}
 
+			/// <summary>
+			/// Returns what the getter with the same number returns, so GetFloatValue(1) equals
+			/// GetFloatValue1. The int read by GetIntValue has no number here. Numbers outside 1 to
+			/// FloatValueCount throw ArgumentOutOfRangeException.
+			/// </summary>
+			public float GetFloatValue(int number)
+			{
+				switch (number)
+				{
+				case 1:
+					return this.GetFloatValue1();
+				case 2:
+					return this.GetFloatValue2();
+				case 3:
+					return this.GetFloatValue3();
+				case 4:
+					return this.GetFloatValue4();
+				case 5:
+					return this.GetFloatValue5();
+				case 6:
+					return this.GetFloatValue6();
+				case 7:
+					return this.GetFloatValue7();
+				case 8:
+					return this.GetFloatValue8();
+				case 9:
+					return this.GetFloatValue9();
+				case 10:
+					return this.GetFloatValue10();
+				case 11:
+					return this.GetFloatValue11();
+				case 12:
+					return this.GetFloatValue12();
+				case 13:
+					return this.GetFloatValue13();
+				case 14:
+					return this.GetFloatValue14();
+				case 15:
+					return this.GetFloatValue15();
+				case 16:
+					return this.GetFloatValue16();
+				case 17:
+					return this.GetFloatValue17();
+				case 18:
+					return this.GetFloatValue18();
+				case 19:
+					return this.GetFloatValue19();
+				case 20:
+					return this.GetFloatValue20();
+				case 21:
+					return this.GetFloatValue21();
+				case 22:
+					return this.GetFloatValue22();
+				case 23:
+					return this.GetFloatValue23();
+				case 24:
+					return this.GetFloatValue24();
+				case 25:
+					return this.GetFloatValue25();
+				case 26:
+					return this.GetFloatValue26();
+				case 27:
+					return this.GetFloatValue27();
+				case 28:
+					return this.GetFloatValue28();
+				case 29:
+					return this.GetFloatValue29();
+				case 30:
+					return this.GetFloatValue30();
+				case 31:
+					return this.GetFloatValue31();
+				case 32:
+					return this.GetFloatValue32();
+				case 33:
+					return this.GetFloatValue33();
+				case 34:
+					return this.GetFloatValue34();
+				case 35:
+					return this.GetFloatValue35();
+				case 36:
+					return this.GetFloatValue36();
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Float value numbers run from 1 to " + FloatRecordSheet.FloatRecord.FloatValueCount + ".");
+				}
+			}
+
 			private int _instanceHash;
 
 			[SerializeField]
